Running the whole test folder in one go leaves no overview of what happened. Each vitals file gets its own output folder, but lines that fail to parse only show up as stack traces on the console, so it is hard to tell how much of a file was actually scored. Finding the peak or mean result means opening every output.csv by hand. A single unreadable or locked file also stops the batch, and the remaining files are never processed. The batch should continue past such a file and leave one summary file in the test folder. It needs one row per vitals file with its line counts, skipped lines, result range and status.

Today ProcessAllFiles lists the test folder and, for every path containing ".txt", creates a sibling folder ending in _false_false. It opens this.reader on the file and this.writer and this.writer3 on output.csv and inputVars.csv there, then calls ProcessRealTimeLsi. After that it closes everything again. Nothing is written at the folder level. The only record of a run is the scattered per-file CSVs plus whatever went to the console.

Inside ProcessRealTimeLsi, each data line bumps counter, is split on comma or tab, and is parsed into six columns. It is pushed into the sliding windows, turned into 19 inputs through lsiVars, and scored by employMLP, and the softmax goes to output.csv. Any exception in that body lands in the catch, which calls Console.Write(e.ToString()) and moves on. A skipped line therefore leaves no row in output.csv and no trace anywhere but the console. Someone looking at output.csv cannot tell whether a file had 500 lines or 500 lines with 40 dropped. Since the windows are left unchanged on a skip, that can matter for how trustworthy later rows are.

The second weakness is in ProcessAllFiles itself. CreateDirectory and the three File.Open calls run with no protection. If one .txt file is locked or its output folder cannot be created, the IOException leaves ProcessAllFiles, and every file after it in the listing is never touched. For a batch harness that is the wrong trade. One bad file should be reported, not stop the rest.

I want one summary CSV at the root of the test folder, written by ProcessAllFiles, with a row per .txt file. The row gives the file name, data lines read, lines skipped, and the first skipped line. It also gives rows written to output.csv, rows whose 19 inputs still contain the NA marker, the minimum, mean and maximum softmax, the line of the maximum, and a status. I put the summary in ProcessAllFiles rather than ProcessLsi. ProcessLsi already gathers every file into one output.csv. The per-file folder structure and the missing overview belong to the real-time path. ProcessLsi is also what the test project calls directly, so I leave its behaviour alone.

The figures have to be gathered where the work happens, inside ProcessRealTimeLsi. Its signature should not change. It is public, takes no arguments and already relies on shared fields for its streams. I follow that pattern and keep the figures in private fields on the instance, next to the existing ones. A small ResetSummary clears them. ProcessRealTimeLsi calls it right after creating lsiVars, so a direct call still starts clean. ProcessAllFiles also calls it before opening each file, so a file that fails before ProcessRealTimeLsi runs does not inherit the previous file's numbers. Passing a result object out, or making the method return something, would fit the figures more tightly. But it would change a public method's shape for a harness that already works through shared state.

The counting points follow the existing control flow. Next to counter++ I increment the lines-read figure, so it counts every data line the loop reads, header excluded. In the catch I increment the skipped count. I also store counter as the first skipped line if none is stored yet, so a value of 1 means the first line after the header. After writer.WriteLine(line) I call a RecordRow helper with values, resultSoftmax and counter. It updates the min and max, the max line, the sum and the row count. It scans the 19 inputs for NA_VALUE and counts the row once if any slot holds it. Recording only after the write means rowsWritten matches the number of lines in output.csv exactly. There is one edge case. If employMLP or the write itself throws after writer3 already got its row, inputVars.csv has one more row than output.csv. The summary counts that line as skipped, because it produced no result.

The max uses a strict greater-than, so on ties the earliest line keeps the maxSoftmaxLine slot. The first recorded row seeds both min and max, because the checks test summaryRowsWritten == 0 before comparing. That avoids seeding with 0, which would hide a minimum above zero. If employMLP ever returns NaN, the comparisons are false and the sum becomes NaN. The mean then prints as NaN, which I think is the honest answer. When no row is written, the three softmax columns and the max line are left empty rather than printing 0 or dividing by zero. The first-skipped column is likewise empty when nothing was skipped.

For the batch to continue, the per-file block in ProcessAllFiles moves into a try/catch/finally. The three stream fields are set to null before the try, so the finally can close exactly what was opened. That covers reader without writer when the output folder is writable but output.csv is locked, or nothing at all when the input is locked. Closing a StreamReader or StreamWriter that ProcessRealTimeLsi already closed is harmless, just as the present double Close is. The writer2 check stays as it is. The catch writes the exception to the console, as the rest of the class does. It sets the status to "failed " plus the exception type name. I use the type name rather than the message because messages can contain commas and would break the row. After the finally, the summary row is written whatever the outcome, so a locked file still shows up, with zeros and a failed status.

The summary writer opens after Directory.GetFiles, so the listing is taken first. It is named summary.csv, which does not contain ".txt", so it would never be picked up as input on a later run either. It is closed after the loop. If the summary file itself cannot be created, ProcessAllFiles throws before processing anything, as it does today for an unreadable folder.

Formatting needs care because the file is comma-separated. The existing outputs use default ToString. In a culture with a decimal comma, a softmax of 0.25 would print as "0,25" and shift every later column. The summary is new, so I format it with CultureInfo.InvariantCulture, which needs a using System.Globalization line. I leave output.csv and inputVars.csv exactly as they are, because anything already reading them depends on their current format.

An example: a file with a header and three data lines, where the second data line has "abc" in column 1. Suppose the other two score 0.2 and 0.6. Today output.csv gets two rows, the console gets a FormatException trace, and that is all. With the new code, output.csv is identical. The summary gets "6.txt,3,1,2,2,n,0.2,0.4,0.6,3,ok". Here n is probably 2, since the windows start full of NA_VALUE and lsiVars most likely still reports NA inputs after only a few lines. That depends on LsiVars and still has to be checked.

A second example: two files, 5.txt locked by another process and 6.txt readable. If 5.txt comes first in the listing, today File.Open throws, ProcessAllFiles exits, and 6.txt is never scored. With the new code, the summary row for 5.txt reads "5.txt,0,0,,0,0,,,,,failed IOException". 6.txt is then processed normally and gets its own row.

The header comment at the top describes ProcessAllFiles. It gains a sentence saying that ProcessAllFiles now carries on past a file it cannot process and writes one summary row per file, so it stays accurate. The comment before this.ProcessRealTimeLsi() in ProcessAllFiles is still true as it stands.

A test should pin down several things. A folder with one clean file and one file containing a malformed line should give a summary with the right linesRead, linesSkipped and firstSkippedLine, and a rowsWritten equal to the line count of output.csv. The minimum, mean and maximum should match the values in output.csv. A file with no data lines should get empty softmax columns. An input file held open exclusively should produce a failed status without preventing the next file from being processed. The existing ProcessLsi test needs no change.

@@ -2,11 +2,14 @@
  * Batch test harness that reads vitals text files from a fixed folder, turns each line into 19
  * inputs for NewLsiCalculations.employMLP and writes the softmax result to CSV. ProcessLsi reads
  * files whose lines already hold the 19 inputs. ProcessAllFiles opens a reader and two writers in
- * the shared fields for each .txt file and calls ProcessRealTimeLsi. ProcessRealTimeLsi builds the
+ * the shared fields for each .txt file and calls ProcessRealTimeLsi; a file that cannot be opened
+ * or processed is reported and skipped, and every file gets one row in summary.csv in the folder
+ * with its line counts, skipped lines and softmax range. ProcessRealTimeLsi builds the
  * inputs itself from sliding windows of readings through LsiVars. It relies on reader, writer and
  * writer3 being open before it is called.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +30,17 @@
         /// </summary>
         string[] filename = new string[] { "6.txt" };
         NewLsiCalculations lsiCalculations = new NewLsiCalculations();
+        // Per-file figures gathered by ProcessRealTimeLsi for the summary row ProcessAllFiles
+        // writes; ResetSummary clears them before each file.
+        int summaryLinesRead;
+        int summaryLinesSkipped;
+        int summaryFirstSkippedLine;
+        int summaryRowsWritten;
+        int summaryNaRows;
+        double summaryMinSoftmax;
+        double summaryMaxSoftmax;
+        double summarySoftmaxSum;
+        int summaryMaxSoftmaxLine;
 
         public TestLsi()
         {
@@ -88,6 +102,10 @@
         {
             string[] files = null;
             files = System.IO.Directory.GetFiles(path);
+            // One row per .txt file, written whether the file was processed or failed, so a batch
+            // run can be checked without opening every output folder.
+            StreamWriter summaryWriter = new StreamWriter(File.Open(String.Format("{0}{1}.csv", path, "summary"), FileMode.Create));
+            summaryWriter.WriteLine("file,linesRead,linesSkipped,firstSkippedLine,rowsWritten,rowsWithNaInputs,minSoftmax,meanSoftmax,maxSoftmax,maxSoftmaxLine,status");
             for (int i = 0; i < files.Length; i++)
             {
                 if (files[i].Contains(".txt"))
@@ -95,22 +113,51 @@
                     // Drops the 4-character extension and adds a folder: a file ending in 6.txt
                     // gets a 6_false_false folder beside it, holding output.csv and inputVars.csv.
                     string tempPath = String.Format("{0}_false_false\\", files[i].Remove(files[i].Length - 4));
-                    System.IO.Directory.CreateDirectory(tempPath);
-                    this.reader = new StreamReader(File.Open(files[i], FileMode.Open));
-                    this.writer = new StreamWriter(File.Open(String.Format("{0}{1}.csv", tempPath, "output"), FileMode.Create));
-                    this.writer3 = new StreamWriter(File.Open(String.Format("{0}{1}.csv", tempPath, "inputVars"), FileMode.Create));
-                    // ProcessRealTimeLsi reads from this.reader and writes to writer and writer3,
-                    // closing all three before it returns.
-                    this.ProcessRealTimeLsi();
-                    this.writer.Close();
-                    if (this.writer2 != null)
-                    {
-                        this.writer2.Close();
-                    }
-                    this.writer3.Close();
-                    this.reader.Close();
+                    string status = "ok";
+                    this.ResetSummary();
+                    this.reader = null;
+                    this.writer = null;
+                    this.writer3 = null;
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(tempPath);
+                        this.reader = new StreamReader(File.Open(files[i], FileMode.Open));
+                        this.writer = new StreamWriter(File.Open(String.Format("{0}{1}.csv", tempPath, "output"), FileMode.Create));
+                        this.writer3 = new StreamWriter(File.Open(String.Format("{0}{1}.csv", tempPath, "inputVars"), FileMode.Create));
+                        // ProcessRealTimeLsi reads from this.reader and writes to writer and writer3,
+                        // closing all three before it returns.
+                        this.ProcessRealTimeLsi();
+                    }
+                    catch (Exception e)
+                    {
+                        // A file that cannot be opened or processed is reported and the batch
+                        // moves on to the next one.
+                        Console.Write(e.ToString());
+                        status = "failed " + e.GetType().Name;
+                    }
+                    finally
+                    {
+                        if (this.writer != null)
+                        {
+                            this.writer.Close();
+                        }
+                        if (this.writer2 != null)
+                        {
+                            this.writer2.Close();
+                        }
+                        if (this.writer3 != null)
+                        {
+                            this.writer3.Close();
+                        }
+                        if (this.reader != null)
+                        {
+                            this.reader.Close();
+                        }
+                    }
+                    summaryWriter.WriteLine(this.FormatSummary(Path.GetFileName(files[i]), status));
                 }
             }
+            summaryWriter.Close();
         }
 
         public void ProcessRealTimeLsi()
@@ -147,6 +194,7 @@
             string line;
             int counter = 0;
             LsiVars lsiVars = new LsiVars(NA_VALUE);
+            this.ResetSummary();
             // Windows start full of NA_VALUE, so history not yet read counts as absent rather than
             // as 0.
             hrArr = Enumerable.Repeat(NA_VALUE, 540).ToArray();
@@ -167,6 +215,7 @@
                 while ((this.reader.Peek() >= 0))
                 {
                     counter++;
+                    summaryLinesRead++;
                     line = this.reader.ReadLine();
                     try
                     {
@@ -256,12 +305,20 @@
                         lsiCalculations.employMLP(values, 19, ref resultSoftmax, ref resultMax);
                         line = String.Format("{0}", resultSoftmax);
                         writer.WriteLine(line);
+                        // Counted only once the row is in output.csv, so rowsWritten matches it.
+                        this.RecordRow(values, resultSoftmax, counter, NA_VALUE);
 
 
                     }
                     catch (Exception e)
                     {
                         Console.Write(e.ToString());
+                        // counter numbers data lines from 1, not counting the header.
+                        summaryLinesSkipped++;
+                        if (summaryFirstSkippedLine == 0)
+                        {
+                            summaryFirstSkippedLine = counter;
+                        }
                     }
                 }
                 // Closes the shared streams, so a second call needs them reopened, as
@@ -275,5 +332,70 @@
             }
             writer3.Close();
         }
+
+        /// <summary>
+        /// Clears the per-file figures written to the summary.
+        /// </summary>
+        void ResetSummary()
+        {
+            summaryLinesRead = 0;
+            summaryLinesSkipped = 0;
+            summaryFirstSkippedLine = 0;
+            summaryRowsWritten = 0;
+            summaryNaRows = 0;
+            summaryMinSoftmax = 0;
+            summaryMaxSoftmax = 0;
+            summarySoftmaxSum = 0;
+            summaryMaxSoftmaxLine = 0;
+        }
+
+        /// <summary>
+        /// Adds one scored line to the summary figures; on equal maxima the earliest line is kept.
+        /// </summary>
+        void RecordRow(double[] values, double resultSoftmax, int lineNumber, double naValue)
+        {
+            if (summaryRowsWritten == 0 || resultSoftmax < summaryMinSoftmax)
+            {
+                summaryMinSoftmax = resultSoftmax;
+            }
+            if (summaryRowsWritten == 0 || resultSoftmax > summaryMaxSoftmax)
+            {
+                summaryMaxSoftmax = resultSoftmax;
+                summaryMaxSoftmaxLine = lineNumber;
+            }
+            summaryRowsWritten++;
+            summarySoftmaxSum += resultSoftmax;
+            for (int k = 0; k < 19; k++)
+            {
+                if (values[k] == naValue)
+                {
+                    summaryNaRows++;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary row for one file; softmax columns stay empty when no row was written.
+        /// </summary>
+        string FormatSummary(string name, string status)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string firstSkipped = summaryFirstSkippedLine > 0 ? summaryFirstSkippedLine.ToString(inv) : "";
+            string minSoftmax = "";
+            string meanSoftmax = "";
+            string maxSoftmax = "";
+            string maxSoftmaxLine = "";
+            if (summaryRowsWritten > 0)
+            {
+                minSoftmax = summaryMinSoftmax.ToString(inv);
+                meanSoftmax = (summarySoftmaxSum / summaryRowsWritten).ToString(inv);
+                maxSoftmax = summaryMaxSoftmax.ToString(inv);
+                maxSoftmaxLine = summaryMaxSoftmaxLine.ToString(inv);
+            }
+            return String.Format(inv, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
+                name, summaryLinesRead, summaryLinesSkipped, firstSkipped, summaryRowsWritten, summaryNaRows,
+                minSoftmax, meanSoftmax, maxSoftmax, maxSoftmaxLine, status);
+        }
     }
 }
